An animal's save record knows its growth, item and milk progress and its food and water timers, but it can only hand back the raw numbers. Anyone who wants to know whether an animal is fully grown, has an item or milk ready, or is due for food or water has to repeat the limit, and the caps for growth, items and milk spell out the same 100 again.

Let the record answer those five questions itself, using the same limit that its caps use. Existing getters, mutators, results and saved data must stay as they are.

AnimalSaveData keeps three values that climb towards 100 and two timers that run down, and the moments that matter are when a value gets to its end. The class knows where the top end is, because growth, item and milk progress are each capped at a literal 100 when they are raised. What it lacks is any way to say that the end has been reached. It only returns the float and leaves the judgement to whoever reads it.

The cost already shows in CreaturesManager, which tests growth and item progress with >= 100f and both timers with <= 0f. So the rule for "done" lives in one class and the cap that makes it reachable lives in another. If the cap ever went down to 90 here, a check against 100 elsewhere would quietly never pass. A stall or status panel that wants to show "milk ready" would have to copy the number once more.

I want five read-only answers on the record: fully grown, needs food, needs water, item ready, milk ready. They follow the expression-bodied property style the class uses for its getters, so they read naturally beside them. Each one is a plain comparison on a value the record already holds, computed on demand, so there is no second piece of state to keep in step when a mutator or a setter runs.

The limit becomes one private constant, used by the growth, item and both milk caps and by the three completion checks. That sharing is the real gain: a value that has just been capped is exactly equal to the constant, so it always counts as complete. I keep the constant private, because publishing it would invite more outside comparisons, which is the habit I am trying to end. The timers get their own constant for zero, since they run the opposite way and have nothing to do with the progress cap.

The comparisons have to be inclusive. Take item progress at 60 raised by 50. Today the sum is 110, the cap brings it to 100, and a caller must know to compare against 100. Afterwards the stored value is still 100, and the item check says yes. A strict greater-than would never be true after a capped increase, which makes it the one mistake worth guarding against. At 60 raised by 39.5 the value is 99.5 both before and after, and the check says no.

The timers need the same care at the other end. The water decrease takes off exactly one and has no floor, so a timer at 1 lands on 0 and one at 0.5 lands on -0.5. Both must count as due, hence at or below zero and not equal to zero. That matches the <= 0f test CreaturesManager applies to the food and water timers, so moving it over later would not change when an animal goes looking. The properties do not reset anything; restarting a timer stays the caller's decision.

SetAnimalItemProgress stores whatever it is given, so a value of 150 is possible there. I considered capping it while I am here, but that would change what the setter stores today, and nothing about readiness requires it. With an inclusive check, 150 simply reads as ready. The milk setter already clamps at both ends, so 150 becomes 100 and reads as ready, while -5 becomes 0 and does not.

Fully grown is deliberately separate from the adult flag. AddGrowthLevel only moves the number, and CreaturesManager looks at IsAdultAnimal before it grows an animal and then checks the level, so there is a moment when growth is complete and the flag is probably still false. Folding the two together would blur that moment. For the same reason the item and milk checks look only at their own progress; whether an animal may drop an item or be milked at all is a rule for the calling code. I say so in the comment on the growth property, where confusion is most likely.

Saved data should not notice any of this. Constants are not instance fields, and Unity's serializer ignores properties, so no field is added, renamed or reordered. If saves went through a serializer that writes public properties, the existing getters would be written as well, so that is still worth a quick check. Swapping the literals for the constant changes no result either: the integer 100 in the growth and item caps is converted to float for the comparison anyway.

Tests should pin the edges. Growth at 95 plus 10 must store 100 and report fully grown with the adult flag untouched; 99.5 must not report it. Water at 1 must not be due, then be due after one decrease, and stay due below zero; food deserves the same three checks. Item progress set to 150 must still read back as 150 and be ready, then stop being ready once set to 0. Milk needs both routes, since adding and setting each carry their own clamp.

@@ -16,6 +16,16 @@
     [System.Serializable]
     public class AnimalSaveData
     {
+        /// <summary>
+        /// Value at which growth, item and milk progress count as complete. Their mutators cap at
+        /// this same value, so a capped progress always reads as complete.
+        /// </summary>
+        private const float FullProgress = 100f;
+        /// <summary>
+        /// The food and water timers run down; at or below this value the need is due.
+        /// </summary>
+        private const float NeedDueTime = 0f;
+
         [Header("======== SETUP")]
         [Tooltip("Unique ANIMAL id by player.")]
         [SerializeField] private int animalUniqueId;
@@ -216,11 +226,16 @@
         public void AddGrowthLevel(float changeValue)
         {
             animalGrowthLevel += changeValue;
-            if (animalGrowthLevel > 100)
-            {
-                animalGrowthLevel = 100f;
-            }
-        }
+            if (animalGrowthLevel > FullProgress)
+            {
+                animalGrowthLevel = FullProgress;
+            }
+        }
+        /// <summary>
+        /// True once the growth level is complete. This looks only at the level, so it can be true
+        /// while IsAdultAnimal is still false.
+        /// </summary>
+        public bool IsFullyGrown => animalGrowthLevel >= FullProgress;
         
         public float GetAnimalFoodTimer => animalFoodTimer;
         public void SetAnimalFoodTimer(float setValue)
@@ -246,6 +261,16 @@
         {
             animalWaterTimer--;
         }
+
+        /// <summary>
+        /// True when the food timer has run out. A timer below zero still counts as due, and reading
+        /// this does not restart it.
+        /// </summary>
+        public bool NeedsFood => animalFoodTimer <= NeedDueTime;
+        /// <summary>
+        /// Same rule as NeedsFood, applied to the water timer.
+        /// </summary>
+        public bool NeedsWater => animalWaterTimer <= NeedDueTime;
         
         public int GetAnimalHomePropId => animalHomePropId;
         public void SetAnimalHomePropId(int setValue)
@@ -261,11 +286,16 @@
         public void IncreaseAnimalItemProgress(float amountToIncrease)
         {
             animalItemProgress += amountToIncrease;
-            if (animalItemProgress > 100)
-            {
-                animalItemProgress = 100f;
-            }
-        }
+            if (animalItemProgress > FullProgress)
+            {
+                animalItemProgress = FullProgress;
+            }
+        }
+        /// <summary>
+        /// True once the next item can be created. Values above the cap, which only
+        /// SetAnimalItemProgress can store, also count as ready.
+        /// </summary>
+        public bool IsItemReady => animalItemProgress >= FullProgress;
         public void SetAnimalItemProgress(float setValue)
         {
             animalItemProgress = setValue;
@@ -279,9 +309,9 @@
         public void AddMilkProgress(float amount)
         {
             milkProgress += amount;
-            if (milkProgress > 100f)
-            {
-                milkProgress = 100f;
+            if (milkProgress > FullProgress)
+            {
+                milkProgress = FullProgress;
             }
             if (milkProgress < 0f)
             {
@@ -295,14 +325,19 @@
         public void SetMilkProgress(float amount)
         {
             milkProgress = amount;
-            if (milkProgress > 100f)
-            {
-                milkProgress = 100f;
+            if (milkProgress > FullProgress)
+            {
+                milkProgress = FullProgress;
             }
             if (milkProgress < 0f)
             {
                 milkProgress = 0f;
             }
         }
+        /// <summary>
+        /// True once milk progress is complete. It does not check whether this animal gives milk;
+        /// that stays with the caller.
+        /// </summary>
+        public bool IsMilkReady => milkProgress >= FullProgress;
     }
 }
